The gaze trail is meant to show where the mouse has been on screen during the last few seconds. Today each sample is fixed as a world point when it is taken. So as soon as the main camera moves or turns, the whole trail slides across the screen or leaves it, away from where the user actually looked. The trail should stay on the screen pixels it recorded, whatever the camera does.

At the moment, every frame with GazeTrace_Flag set takes Input.mousePosition and turns it into a world point right away, using Camera.main.ScreenToWorldPoint with z = Distance. That world point goes into gaze_Points. The renderer works in world space, so a stored point keeps its world position for up to GazeTrace_Time seconds. The camera used for the conversion is the camera as it was on that frame. If the camera moves later, the old points stay behind in the world. For example, a perspective camera at the origin looks along +z and the mouse is at the centre of the screen, so the point is stored as (0,0,1). The camera then moves to x = 2 with the same orientation. The point is still drawn at (0,0,1), now two units to the left of the view axis at one unit depth. That is far to the left of centre and probably off screen. The trail should show where the user looked on screen, so this is simply wrong whenever the camera is not static.

The fix is to keep the samples in screen space: x and y from the mouse, with z fixed at Distance. They are turned into world points only when they are handed to the renderer, using the camera of the current frame. In the example above, the centre sample is stored as (cx, cy, 1). After the camera moves it converts to (2,0,1), which is still exactly at the centre of the screen. I considered parenting the line to the camera and switching useWorldSpace off. But that depends on the hierarchy the object is created in, and it still needs the camera-local conversion. Converting the stored screen positions each frame stays within this class and keeps the existing ScreenToWorldPoint call at the same depth.

The timestamps and the pruning loop do not change. gaze_Times and gaze_Points still drop index 0 together, so the lists stay aligned. The early return when the flag is off or Camera.main is null comes before any conversion, so the per-frame conversion always has a camera. Binding Camera.main to a local once also avoids looking it up for every point. Building a fresh array of gaze_Points.Count world positions costs about the same as the ToArray call it replaces. The width in StateReset_Method already uses the world size of one pixel at depth Distance, so the line width stays consistent with points rebuilt at that same depth.

One edge case remains. If the screen resolution changes during the trail's lifetime, old samples keep their old pixel coordinates. That is acceptable for a few seconds of trail and matches what "screen trail" means. The file header says that Update adds a world point, which becomes false, so I correct it. I also rewrite the comment at the sampling line.

A test should move the main camera after a few samples and check that the renderer's positions still project back, through WorldToScreenPoint, to the recorded mouse pixels. It should also check that points older than GazeTrace_Time are still pruned as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a fading trail of the mouse position as one LineRenderer polyline. Each Update while
- * Title_Manager.GazeTrace_Flag is set adds a world point with its unscaled timestamp, drops points
- * older than GazeTrace_Time, and sends the rest to the renderer. StateReset_Method clears the
+ * Title_Manager.GazeTrace_Flag is set adds a screen point with its unscaled timestamp, drops points
+ * older than GazeTrace_Time, and sends the rest to the renderer as world points converted through
+ * the current main camera, so the trail stays on screen when the camera moves. StateReset_Method clears the
  * trail and re-reads flag, colour and width from the Title_Manager statics. The two lists stay
  * index-aligned.
  */
@@ -41,8 +42,9 @@
         }
 
         Vector3 screen = Input.mousePosition;
-        // Mouse positions become world points Distance (1 unit) in front of the main camera.
-        gaze_Points.Add(Camera.main.ScreenToWorldPoint(new Vector3(screen.x, screen.y, Distance)));
+        // Mouse positions are kept in screen space, with z set to Distance (1 unit) in front of the
+        // camera. They become world points only when drawn, using the camera of that frame.
+        gaze_Points.Add(new Vector3(screen.x, screen.y, Distance));
         // Unscaled time keeps the trail ageing even when Time.timeScale is 0.
         gaze_Times.Add(Time.unscaledTime);
 
@@ -55,8 +57,17 @@
             gaze_Points.RemoveAt(0);
         }
 
-        lineRenderer.positionCount = gaze_Points.Count;
-        lineRenderer.SetPositions(gaze_Points.ToArray());
+        // Converting every frame keeps each point on the screen pixel it was recorded at, even after
+        // the camera has moved or turned since then.
+        Camera cam = Camera.main;
+        Vector3[] world = new Vector3[gaze_Points.Count];
+        for (int i = 0; i < gaze_Points.Count; i++)
+        {
+            world[i] = cam.ScreenToWorldPoint(gaze_Points[i]);
+        }
+
+        lineRenderer.positionCount = world.Length;
+        lineRenderer.SetPositions(world);
     }
 
     /// <summary>
